A row can lose changes without any sign of it. If a property is changed while SaveAsync is still waiting for the server, the completion marks the row clean anyway. The new value stays on screen, but the next SaveAsync does nothing, so it never reaches the table. The INSERT path has the same problem. CancelEdit has a related one: if a save finished between BeginEdit and CancelEdit, the restored values differ from what is stored, yet the row is marked clean. After any save or cancel, the dirty flag should match whether the values still differ from the stored row.

The row keeps two copies of its column values. `_current` holds what the user edits, and `_original` holds what the table is believed to contain. Every setter writes into `_current` and sets `base.IsDirty = true`. SaveAsync sends no command unless IsDirty is true. The dirty flag therefore decides whether anything gets written. If it is ever false while `_current` differs from the table, those values are stranded.

SaveAsync has two completion paths, and both end with `base.IsDirty = false` no matter what happened while the command was out. The UPDATE branch already takes a copy, `var saved = _current`, before sending. The comment next to it says this is so `_original` matches what the UPDATE wrote and not edits made while it was running. So the code already knows the row can change mid-flight. It records the right snapshot in `_original` and then throws the knowledge away by clearing the flag. The IsProcessing guard stops a second save from starting, but it does not stop a setter from running.

Here is a concrete case. A row is loaded with Id 7300 and PersonneId "SCH-A", and it starts clean. The user sets Type to 2 and calls SaveAsync, which sends an UPDATE with `type`=2. Before the result comes back, the user sets Type to 3. That setter marks the row dirty, but the completion then sets `_original` to the saved copy with Type 2 and clears IsDirty. The grid shows 3 and the table holds 2. The next SaveAsync takes the `!IsDirty` branch, calls the callback immediately and sends nothing.

The INSERT branch is worse. It writes the generated key through the `Id` property and then sets `_original = _current`. Any edit made during the insert ends up in `_original` as though it had been stored. Then the flag is cleared. A later change would produce an UPDATE, but the mid-flight value would be treated as already persisted when it is not.

CancelEdit has the same root cause. It restores `_current` from the boxed snapshot and then restores `_backupIsDirty`, the flag as it was at BeginEdit time. That is only right if nothing was saved in between. Take a clean loaded row: BeginEdit, change DateFin, SaveAsync completes (so the table now has the new DateFin), then CancelEdit. `_current` goes back to the old DateFin and IsDirty goes back to false. The row shows the old date, the table has the new one, and a save sends nothing.

All three spots need the same answer: after the event, is `_current` different from the stored record? So I want one private comparison of two `HoraireEmployeRecord` values, placed next to the struct, and the three places set the flag from it. The comparison has to follow the same rules as the setters. The nullable fields compare with `==`, where two nulls are equal, just as the setters use `!=`. PersonneId and RemplacantId must treat null and "" as the same value, because the setters refuse to mark the row dirty when switching between them. Comparing with `?? ""` on both sides does that. A plain struct `Equals` would not be a good fit. It would call null and "" different, disagreeing with the setters, and on a struct with reference fields it goes through reflection.

Another approach the code hints at is an edit counter: bump it in every setter, capture it before sending, and compare afterwards. That touches all ten setters. It would also call a row dirty after an edit that was put back to the sent value, which the record comparison avoids. Comparing values is the simpler choice and keeps the setters as they are.

For the UPDATE completion the change is small. `_original` is still set from `saved`, RowState is still Inserted, IsProcessing is still cleared, and then IsDirty becomes `!SameValues(_current, saved)`. In the example above, Type 3 against a saved Type 2 leaves the row dirty, so the next SaveAsync sends `type`=3 with `WHERE id = 7300`. The WHERE uses `_original.Id`, which is now the saved Id. So if the user also changed Id mid-flight, the follow-up UPDATE still targets the stored row and renames it, which is what the existing comment promises.

For the INSERT completion I take a copy of `_current` just before `ExecuteScalar`. When the key comes back I put it into that copy and assign the copy to `_original`. Only then do I write the key through the `Id` property, so bindings are still notified as today. Finally I set IsDirty from comparing `_current` with `_original`. Reading the result stays inside the same try that clears IsProcessing before rethrowing. One case is worth stating: if the user changed Id while the insert ran, the property write overwrites it with the generated key, exactly as the present code does. The old comment about IsDirty being "cleared below" becomes false, so I rewrite it.

For CancelEdit I compare with `_original` only when RowState is Inserted, which in this class means the row exists in the table. A Detached row has no meaningful `_original`; it is a default struct with Id 0. For such a row I keep restoring `_backupIsDirty` as today. That also covers an insert still in flight: the row is Detached until the completion runs, and the completion then recomputes the flag itself. I leave other states, Deleted included, on the old behaviour, because nothing can be saved from them anyway. The comment above the assignment is rewritten to say this.

Things I leave alone on purpose. LoadAsync already sets `_original = _current` and clears the flag after the selector runs, which is correct for a fresh load. DeleteAsync clears the flag after a delete, and a Deleted row short-circuits SaveAsync. EndEdit says the flag stays as the setters left it, which is still true. The setters still mark the row dirty even when a value is put back by hand. The CancelEdit comment mentions that, and fixing it would mean touching every setter, which is a separate change.

Callers see exactly one difference: after a save or cancel, IsDirty can now stay true in the cases above, where it used to be forced false. Callbacks, RowState, the SQL text, the column order and the query helpers are unchanged. The period-and-person LoadAsync still returns the same rows with the same Id, for example the single row with Id 7300 for period 7300 and "SCH-A".

A test should cover four cases. First, an UPDATE whose completion runs after a setter changed a field: IsDirty is true afterwards, and a second SaveAsync issues an UPDATE carrying the new value. Second, the same situation for an INSERT, checking that `_original` has the generated Id and the sent values, not the mid-flight ones. Third, a BeginEdit, edit, save, CancelEdit sequence on a loaded row ends dirty. Fourth, setting PersonneId from null to "" during a save still leaves the row clean.

@@ -73,9 +73,11 @@
         {
             _current = (HoraireEmployeRecord)_backup;
             _backup = null;
-            // Restores the dirty flag from BeginEdit time, because the setters set IsDirty to true
-            // even if the values are later put back.
-            base.IsDirty = _backupIsDirty;
+            // A row that exists in the table is dirty only if the restored values differ from the
+            // last loaded or saved ones; a save may have finished since BeginEdit, so the flag
+            // from that time can be stale. Other rows, such as Detached ones with nothing stored
+            // yet, get back the flag they had at BeginEdit time.
+            base.IsDirty = RowState == RowState.Inserted ? !SameValues(_current, _original) : _backupIsDirty;
 	        Validate();
 
             // Notifies with an empty property name, since the whole record was replaced and not
@@ -217,17 +219,25 @@
           {
           command.CommandText = "INSERT INTO " + RealTableName + " (`base_id`,`date_debut`,`date_fin`,`horairecode_id`,`horaire_employe_id`,`horaire_periode_id`,`id`,`personne_id`,`remplacant_id`,`type`) VALUES (" +  _current.BaseId.ToSql() + "," + _current.DateDebut.ToSql() + "," + _current.DateFin.ToSql() + "," + _current.HorairecodeId.ToSql() + "," + _current.HoraireEmployeId.ToSql() + "," + _current.HorairePeriodeId.ToSql() + "," + _current.Id.ToSql() + "," + _current.PersonneId.ToSql() + "," + _current.RemplacantId.ToSql() + "," + _current.Type.ToSql() + ");" + 
                 "SELECT LAST_INSERT_ID();";
+          // Takes a copy of the record as sent, so _original matches what the INSERT wrote, not
+          // any edits made while it was running.
+          var saved = _current;
           command.ExecuteScalar(result =>
                 {
-                    // Setting Id through its property sets IsDirty to true; this is cleared below
-                    // once the insert succeeds.
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // _original takes the values after the key has been written back, so later
-                    // updates target the new id.
-                    _original = _current;
+                    Int32 newId;
+                    try { newId = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                    // _original takes the sent values with the generated key, so later updates
+                    // target the new id.
+                    saved.Id = newId;
+                    _original = saved;
+                    // Setting Id through its property notifies bindings and sets IsDirty to true;
+                    // the flag is recomputed below.
+                    Id = newId;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    base.IsDirty = false;
+                    // Edits made while the INSERT was running are not in the table yet, so the row
+                    // stays dirty for them and the next SaveAsync sends them as an UPDATE.
+                    base.IsDirty = !SameValues(_current, _original);
 		            if (callback != null)
 		                callback();
               
@@ -248,7 +258,9 @@
                 
                 RowState = RowState.Inserted;
                 this.IsProcessing = false;
-                base.IsDirty = false;
+                // Edits made while the UPDATE was running are not in the table yet, so the row
+                // stays dirty for them instead of silently dropping them.
+                base.IsDirty = !SameValues(_current, saved);
 	            if (callback != null)
 		        callback();
 	      });
@@ -454,6 +466,24 @@
       LoadAsync(callback, rowLoader);
     }
 
+    /// <summary>
+    /// Compares two records field by field. Strings follow the setters' rule that null and "" are
+    /// the same value, so records that differ only in that way count as equal.
+    /// </summary>
+    private static bool SameValues(HoraireEmployeRecord a, HoraireEmployeRecord b)
+    {
+        return a.BaseId == b.BaseId
+            && a.DateDebut == b.DateDebut
+            && a.DateFin == b.DateFin
+            && a.HorairecodeId == b.HorairecodeId
+            && a.HoraireEmployeId == b.HoraireEmployeId
+            && a.HorairePeriodeId == b.HorairePeriodeId
+            && a.Id == b.Id
+            && (a.PersonneId ?? "") == (b.PersonneId ?? "")
+            && (a.RemplacantId ?? "") == (b.RemplacantId ?? "")
+            && a.Type == b.Type;
+    }
+
     private HoraireEmployeRecord _current;
     private HoraireEmployeRecord _original;
     /// <summary>
